Each publish to local storage adds its files to the pool under hash-based names, but nothing ever takes old ones out. After a few rounds of changed media, a card carries every version it has ever held and can fill up with content that no player will use.

A publisher should be able to choose that a publish which writes local-sync.xml also clears out pool files the new sync spec no longer lists. It must be off by default, do nothing after a failed, cancelled or firmware-only publish, and never turn a good publish into a failed one.

The pool is content-addressed. The copy step takes the SHA-1 of the source, builds poolFilePath from "sha1-" plus that hash, and copies only if no such file exists. That makes repeated publishes cheap, because unchanged media is not written again. It also means that changed media never overwrites its predecessor: a new hash is a new file name, and the old file simply stays.

Take a logo.png whose content hashes to a value I will call aaa. The first publish leaves sha1-aaa in the pool. The user edits the picture, the hash becomes bbb, and the second publish adds sha1-bbb. Under the present lines the pool now holds both, while the spec entry for logo.png has a link ending in sha1-bbb only. After ten edits there are eleven pictures on the card and one in use. With video instead of a logo, that is how a card runs out of room.

What I want is a step that compares the pool with the list the spec is written from and deletes the difference. The source of truth should be PublishFilesInSyncSpec, since WriteSyncSpecFilesSection builds each link from the HashValue of the items in it. If I collect the same names from the same items, whatever the spec links to is kept by construction. Collecting names inside the copy loop would give a second record that could drift from the spec, so I leave that alone.

The timing matters more than the comparison. Clearing before the copy would free space earlier, which is tempting on a full card, but a publish that then fails or is cancelled would leave the previous spec pointing at files that are gone. So the step belongs after WriteLocalSyncSpec has returned true. The cost is that the card must briefly hold both old and new content, and I accept that, because a card that still plays is worth more than the peak space.

Placing the call directly under the write of local-sync.xml, inside the !PublishUSBFWUpdate branch, settles the most dangerous case too. A firmware-only update is about updates and not about content, so its list of files is probably empty, and comparing the pool with an empty list would delete everything. In that branch the call cannot be reached for such an update. It also ties the step to the one spec whose success is reported by a return value.

Cancellation goes through ContinuePublish. I check it before starting and again before each file. If the user cancels halfway through the clearing, the new spec is already in place and every file it lists is still there; only some leftovers remain, and the next publish with the option on removes them. There is no state in between that would hurt a player.

The step is an option rather than new standard behaviour. LocalPublisher and SFNPublisher both go through PublishToStorage, and a folder might hold another spec that shares the pool; whether any real folder does still has to be checked. A protected bool in the manner of PublishUserClosesDialog, false unless a derived publisher sets it, keeps what both get today. Its comment has to say plainly that it must stay false when another spec uses the same pool, because the comparison knows only about the one just written.

Failure handling should reflect that the publish is complete by then. A file that is locked or protected is not a reason to tell the user that publishing failed, so each delete has its own catch that traces and moves on. Listing the pool can also throw, for instance if the card is pulled out, and this runs on the worker thread, so that needs a catch as well, after which the method just returns. A copied file may carry the read-only flag of its source, and File.Delete refuses such files, so I reset the attributes first.

I restrict the search to names starting with the hash prefix, through all subfolders. Anything else that somebody has put in the pool folder is not ours to delete. Names are compared without regard to case, so a difference in the case of the hash digits can never make a listed file look unused. Emptied subfolders stay; they take next to no room and may be used again by the next publish.

The literal "sha1-" now stands in the copy step and in the link. The clearing would need it twice more, and here a mismatch would mean deleting live content rather than merely writing a bad link. I give it one constant and use it in all the places. The value is the same, so pool names and links come out exactly as before.

A second example covers shared content. Suppose a.png and b.png are identical and hash to ccc. The pool holds one file, sha1-ccc, and the spec has two entries linking to it. If the next publish drops b.png, a.png still contributes sha1-ccc to the kept names and the file survives. If both go, it is deleted. A set of names handles this without any counting. If PublishFilesInSyncSpec were to carry entries over from an earlier publish, which should be checked, the result would be that too much is kept, never too little.

Tests should pin down these points: with the option off, an old pool file is still there after a second publish; with it on, sha1-aaa is gone and sha1-bbb remains; a file shared by two names survives the loss of one; a firmware-only update leaves the pool untouched; a read-only leftover is removed; a file without the prefix is left; and a locked leftover neither fails the publish nor stops the other files from being removed. It is also worth asserting that every link in the written spec resolves to an existing file afterwards, since that is the property that really counts.

@@ -5,7 +5,9 @@
  * PublishToStorage then runs PublishToStorageThread on a worker thread behind the modal progress
  * dialog. The worker copies each file into the pool under its SHA-1 hash, records it through
  * AddToLocalSyncSpecList, writes the root scripts and the firmware updates, and writes the sync
- * spec from PublishFilesInSyncSpec. The UI thread and the worker share the ContinuePublish flag,
+ * spec from PublishFilesInSyncSpec. With PublishRemovesUnusedPoolFiles set, it then deletes the
+ * pool files that the new local-sync.xml does not list.
+ * The UI thread and the worker share the ContinuePublish flag,
  * which the worker checks between files to stop a cancelled publish.
  */
 using System;
@@ -39,6 +41,17 @@
         /// dialog; otherwise the worker closes it with true.
         /// </summary>
         protected bool PublishUserClosesDialog { get; set; }
+        /// <summary>
+        /// When true, a publish that has written local-sync.xml deletes the pool files which that
+        /// spec does not list. Leave it false when another spec shares the pool of PublishFolder,
+        /// since the files only that spec lists would be deleted too.
+        /// </summary>
+        protected bool PublishRemovesUnusedPoolFiles { get; set; }
+
+        /// <summary>
+        /// What the name of every pool file starts with, ahead of the SHA-1 hash of its content.
+        /// </summary>
+        private const string PoolFilePrefix = "sha1-";
 
         /// <summary>
         /// Gathers into PublishAllFilesToCopy the presentation files of the scheduled presentations
@@ -289,7 +302,7 @@
                     // The hash comes from the source content; the pool file is "sha1-" plus that
                     // hash, under the subfolder GetPoolFilePath gives.
                     string sha1 = BrightAuthorUtils.GetSHA1Hash(filePath);
-                    string poolFilePath = Path.Combine(poolFolder, GetPoolFilePath(poolFolder, sha1, true), "sha1-" + sha1);
+                    string poolFilePath = Path.Combine(poolFolder, GetPoolFilePath(poolFolder, sha1, true), PoolFilePrefix + sha1);
                     // Pool files are named by their content, so a file already there is the same file.
                     if (!File.Exists(poolFilePath))
                     {
@@ -363,6 +376,12 @@
             {
                 // The card's autorun plays each file from the pool file its link names.
                 syncSpecWritten = WriteLocalSyncSpec(PublishFolder, "local-sync.xml", true, true, true);
+                // Only once the new spec is in place are the files of the previous one unused. A
+                // failed or cancelled publish removes nothing.
+                if (syncSpecWritten && ContinuePublish && PublishRemovesUnusedPoolFiles)
+                {
+                    RemoveUnusedPoolFiles(poolFolder);
+                }
             }
 
             // Closing with false after a failed spec write; with PublishUSBFWUpdate and no simple
@@ -425,6 +444,61 @@
         }
 
         /// <summary>
+        /// Deletes the pool files that PublishFilesInSyncSpec does not list. The publish is already
+        /// complete at this point, so a file that cannot be deleted is only traced and left.
+        /// </summary>
+        private void RemoveUnusedPoolFiles(string poolFolder)
+        {
+            // Several names can share one pool file; it stays as long as any of them is listed.
+            HashSet<string> listedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Dictionary<string, FenmeTecDownloadItem> groupFiles in PublishFilesInSyncSpec.Values)
+            {
+                foreach (FenmeTecDownloadItem item in groupFiles.Values)
+                {
+                    listedFileNames.Add(PoolFilePrefix + item.HashValue);
+                }
+            }
+
+            string[] poolFilePaths;
+            try
+            {
+                // Files without the prefix were not put here by a publish and are not touched.
+                poolFilePaths = Directory.GetFiles(poolFolder, PoolFilePrefix + "*", SearchOption.AllDirectories);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error listing the pool files in " + poolFolder);
+                Trace.WriteLine("Exception is: " + e.ToString());
+                return;
+            }
+
+            foreach (string poolFilePath in poolFilePaths)
+            {
+                // A cancel leaves the remaining unused files for a later publish.
+                if (!ContinuePublish)
+                {
+                    return;
+                }
+                if (listedFileNames.Contains(Path.GetFileName(poolFilePath)))
+                {
+                    continue;
+                }
+                try
+                {
+                    // File.Delete refuses a read-only file, and a copy may be as read-only as its
+                    // source.
+                    File.SetAttributes(poolFilePath, FileAttributes.Normal);
+                    File.Delete(poolFilePath);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Error deleting unused pool file " + poolFilePath);
+                    Trace.WriteLine("Exception is: " + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Records a file for the sync spec, by group and then by the name the player knows it by.
         /// </summary>
         protected void AddToLocalSyncSpecList(string fileName, string filePath, string sha1, string groupName)
@@ -550,7 +624,7 @@
                         // The link is relative to the spec in the publish folder and built from
                         // the same hash as the pool file copied earlier, ending in "sha1-" plus
                         // the hash.
-                        writer.WriteElementString("link", "pool/" + GetPoolFilePath(string.Empty, item.HashValue, false) + "sha1-" + item.HashValue);
+                        writer.WriteElementString("link", "pool/" + GetPoolFilePath(string.Empty, item.HashValue, false) + PoolFilePrefix + item.HashValue);
                     }
                     // The empty group that AddToLocalSyncSpecList uses for no group writes no
                     // group element.
